When regenerating an intersection class fails, the clean-up assumes that both the edit session and the edit operation are open, and that stopping them always works. If stopping the operation raises an error of its own, the session is never closed without saving, and the caller receives the clean-up error instead of the one that broke the regeneration.

A failed regeneration should stop only what was actually started, always try to close an open session without saving, and always report the original error to the caller. Clean-up errors should go to the log. Successful runs must behave as they do today.

RegenerateIntersectionClassShapes opens an edit session and an edit operation as the first two statements inside its try block, and the catch block undoes them with two bare calls, StopEditOperation and then StopEditing(false), before it rethrows. That is right for the ordinary failure, where something goes wrong in the middle of the work while both are open. It is not right for failures at either end, because the catch block has no idea how far the try block got.

There are three awkward moments. StartEditing can fail, in which case there is neither a session nor an operation. StartEditOperation can fail, in which case there is a session only. And StopEditing(true) can fail after StopEditOperation has already succeeded, in which case the operation is closed and the catch block stops it a second time. The underlying geodatabase interface probably raises an error when an operation is stopped that was never started. Whether the WorkspaceEditing wrapper softens that still has to be checked, but this method should not depend on it.

The worse consequence comes from the order of the statements in the catch block. If StopEditOperation throws there, for whatever reason, control leaves the block at once. StopEditing(false) is not reached, so the session that the comment promises to stop without saving stays open, together with the truncate and any partial population. The bare throw is not reached either, so the caller gets the clean-up error. The first error survives only in the log, since it is logged before the clean-up begins.

Take the case where StartEditing(false) throws error A. Today A is logged, StopEditOperation is called with no operation open, and if that raises error B, the caller sees B. With the new lines both flags are still false, the clean-up calls nothing, and the caller sees A. Now take a failure A during population, followed by a failure B from StopEditOperation. Today B goes to the caller and the session stays open. With the new lines B is logged, StopEditing(false) is still called, and A goes to the caller.

To get there I keep two local booleans, editingStarted and operationStarted, declared before the try block so that the catch block can read them. Each becomes true only once the matching start call has returned. On the way out, operationStarted goes back to false as soon as StopEditOperation returns, just before the save. So when StopEditing(true) is what fails, the clean-up skips the operation and goes straight to closing the session without saving. I do not reset editingStarted after the save, because that call is the last one in the try block and nothing could read the value afterwards.

If the StopEditOperation on the success path is itself the call that fails, operationStarted is still true and the clean-up tries it once more. I accept that. I cannot tell from a thrown error whether the operation is closed, a second attempt is harmless when its failure is only logged, and the session is closed without saving either way.

The clean-up moves into a small private method, discardEdits, which guards each of the two calls separately. Nested try blocks written straight into the catch block would do the same, but they would bury the one thing a reader wants to see there, which is log, discard, rethrow. A finally block does not suit either, because the session must be closed with saving on one path and without saving on the other. Asking the workspace whether it is being edited is another option, but that could report a session that somebody else opened, while the flags speak only for what this call started.

discardEdits swallows exceptions on purpose, and that is acceptable only because it runs when a more important error is already on its way out. Both catch clauses log through Logger.ErrorException, as the method itself does, so nothing is lost. The throw statement stays in the catch block of the regeneration method, which keeps the original exception and its stack trace. I also extend the exception remark in the documentation, since which error arrives is now something a caller can rely on.

The signature stays the same, and the setup form, which calls the method as a plain statement, needs no change. What a caller can notice is limited to failures: the exception is now always the one that interrupted the work, and a session that used to be left open is now asked to close. On a successful run the same four calls on workspaceEditing happen in the same order.

Tests should pin the failing calls one at a time with a substitute workspace. A failing session start must lead to no stop calls and to the original exception. A failing operation start must lead only to a close without saving. A failing save must not stop the operation twice. A failure in the work followed by a failing operation stop must still close the session and surface the first error. One plain successful run should confirm that the session is closed with saving exactly once.

@@ -168,7 +168,10 @@
         /// Regenerates the intersection class shapes.
         /// </summary>
         /// <param name="progressDialogObjects">The progress dialog objects.</param>
-        /// <exception cref="System.Exception">Error regenerating intersections</exception>
+        /// <exception cref="System.Exception">
+        /// Error regenerating intersections. This is always the error that interrupted the work,
+        /// even if discarding the edits afterwards fails as well.
+        /// </exception>
         public void RegenerateIntersectionClassShapes(ProgressDialogObjects progressDialogObjects)
         {
             if (progressDialogObjects != null && progressDialogObjects.ProgressDialog != null)
@@ -177,10 +180,15 @@
             }
 
             var workspaceEditing = new WorkspaceEditing(ParentLrs.FeatureWorkspace as IWorkspaceEdit2);
+            // These record how far the editing got, so that a failure only stops what is open.
+            var editingStarted = false;
+            var operationStarted = false;
             try
             {
                 workspaceEditing.StartEditing(false);
+                editingStarted = true;
                 workspaceEditing.StartEditOperation();
+                operationStarted = true;
 
                 IntersectionClassManager intersectionClassManager = new IntersectionClassManager(ParentLrs, ParentNetwork, IntersectionClass);
                 // Indices are removed before truncating and repopulating so the bulk insert does
@@ -230,16 +238,18 @@
                 // The edit operation has to stop before the edit session stops with saving;
                 // StopEditing(true) is what commits the truncate and the new points.
                 workspaceEditing.StopEditOperation();
+                // If saving fails, the operation is already closed and must not be stopped again.
+                operationStarted = false;
                 workspaceEditing.StopEditing(true);
 
             }
             catch (Exception e)
             {
                 Logger.ErrorException("Error regenerating intersections", e);
-                // On failure the session is stopped without saving, so the truncate is discarded
-                // along with any partial population, and the exception is rethrown to the caller.
-                workspaceEditing.StopEditOperation();
-                workspaceEditing.StopEditing(false);
+                // On failure an open session is stopped without saving, so the truncate is discarded
+                // along with any partial population. Errors in the clean-up are only logged, so the
+                // exception rethrown to the caller is always the original one.
+                discardEdits(workspaceEditing, editingStarted, operationStarted);
                 throw;
             }
         }
@@ -289,6 +299,41 @@
                 intersectionClassManager.DeleteIndices();
                 intersectionClassManager.AddIntersections(added, progressDialogObjects);
                 rebuildIndices = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit session of a failed operation without saving. Errors raised in here are
+        /// logged and not thrown, so the caller can still report the error that led to the clean-up.
+        /// </summary>
+        /// <param name="workspaceEditing">The workspace editing object.</param>
+        /// <param name="editingStarted">if set to <c>true</c> [the edit session was started].</param>
+        /// <param name="operationStarted">if set to <c>true</c> [the edit operation is still open].</param>
+        private static void discardEdits(WorkspaceEditing workspaceEditing, bool editingStarted, bool operationStarted)
+        {
+            if (operationStarted)
+            {
+                try
+                {
+                    workspaceEditing.StopEditOperation();
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException("Error stopping the edit operation", e);
+                }
+            }
+
+            // The session has to be closed even if the operation could not be stopped.
+            if (editingStarted)
+            {
+                try
+                {
+                    workspaceEditing.StopEditing(false);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorException("Error closing the edit session without saving", e);
+                }
             }
         }
 
